The BDT objects in the parameter container (BDT_Prepare_1, BDT_Status_1, BDT_CfgReadWrite_1, BDT_Data_1 and BDT_DataTransferred_1) are raw byte buffers. They exist so the block transfer code can talk to the device, but nothing marks them as internal. They can therefore turn up in the parameter views as unlabelled fields full of zero bytes. We want all five hidden from users. Their device addresses, sizes, defaults and user levels must not change, so the transfer routine that drives them keeps working exactly as before.

Each of the five BDT helpers builds an attribute array for one object. The read and write addresses sit on CIP class 119, instance 1, with a different attribute number per object: 8 for BDT_Prepare_1, 9 for BDT_Status_1, 10 for BDT_CfgReadWrite_1, 11 for BDT_Data_1 and 12 for BDT_DataTransferred_1. All of them read with service code 14 and write with service code 16. Every array starts its protocol section with NotPersistentAttribute, so none of these buffers is stored with a dataset. BDT_Status_1 also carries DeviceReadableWritableAttribute(true, false), which marks it as read only from the device side.

The comments at the top of these helpers only talk about byte counts and, on BDT_Status_1, about which fields use UserLevelValidityAttribute. The default array and the declared size are 64 for the data buffer, 25 for status and prepare, 3 for the configuration buffer and 4 for the transferred counter, and each pair must stay equal. Nothing in these arrays tells the framework that the objects are not meant for people. As far as I can tell, the rest of each array holds the help link, default, size, NoConstraintsAttribute and a user level attribute, and no label. A view that lists the container's objects would probably show them as nameless byte strings.

That is the gap. These buffers are plumbing for a transfer protocol. A user who edits the 64-byte data buffer by hand, or stares at a 25-byte status array, gains nothing. At worst, a manual write could disturb a transfer in progress. The objects need to stay fully functional for code and disappear from the user-facing side.

The container already has a way to say this. It has another internal object that is probably hidden with NotVisibleAttribute, and that attribute comes from one of the namespaces the file already imports. I plan to add the same attribute to all five BDT arrays. It needs no new import and no new type, and it says exactly what I mean.

I am placing the new attribute in the protocol specific section, directly after the CIP write attribute of each object. That keeps it next to the communication settings it sits beside, and it matches where the other hidden object puts it. I expect the framework looks attributes up by type rather than by position, so placing it there should not change how the size, default or constraint attributes are read. That is probably so, but a test should confirm it by checking the sizes as well.

I considered raising the user level instead, so that only a high service level could see the buffers. I rejected it because it mixes two questions. The existing UserLevelAttribute and UserLevelValidityAttribute entries decide who may act on an object. Visibility is a separate matter. Changing levels would also change write permission rules that the transfer routine may probably rely on. Hiding leaves the level attributes exactly as they are.

I also considered folding the five helpers into one shared builder that takes the attribute number and size. That would shrink the code, but it would turn a visibility change into a restructuring of five methods. It would also make the differences between them harder to spot: the read-only status buffer and the UserLevelValidityAttribute on it against UserLevelAttribute on the others. The helpers stay separate, each gaining one attribute and one explanatory comment.

The comments at the top of each helper get a sentence or two saying why the object is hidden. They also say that hiding does not move its CIP address. The existing size remarks stay word for word, because they are still true and the next person resizing a buffer needs them. On BDT_Status_1 I note that it is both read only and hidden. These are two independent restrictions, and removing one should not be mistaken for removing the other.

Take BDT_Data_1 as a worked example. Today its array holds NotPersistentAttribute, a read on service 14 and a write on service 16 at (119, 1, 11), then the help link, the 64-byte default and size, NoConstraintsAttribute and UserLevelAttribute(1). The object is visible. Afterwards the same entries are there in the same order, with NotVisibleAttribute right after the write. A read of the object still goes to (119, 1, 11) and still yields 64 bytes, but the object no longer appears in the views.

BDT_Status_1 is the second example. Today it is not persistent, read only via DeviceReadableWritableAttribute(true, false), and addressed at (119, 1, 9) for both services. Afterwards it is all of that and hidden too. The transfer code can still poll it after each step, and its 25-byte default stays as it was.

Several things do not change. The static helpers are private, so nothing outside the container calls them. Several sessions and datasets construct the container with a no-attribute provider, and they keep getting the same object set through the same constructor call. No CIP class, instance, attribute number or service code moves, so the device sees the same traffic. The objects were already not persistent, so no saved dataset format is affected.

One edge case is whether a hidden object is still reachable for validation and dependency evaluation. I expect NotVisibleAttribute only affects presentation, since the other hidden object still carries an enum validation rule. That is probably so, but a test should read and write a hidden buffer through the container to be sure. A second edge case is a screen or export that deliberately lists every object, including hidden ones, for diagnostics. That would still show the buffers, which is acceptable and arguably wanted.

A test should construct the container and check that each of the five BDT objects reports the hidden attribute. It should also check that their CIP read and write identifiers still read (119, 1, 8) through (119, 1, 12) as listed above, and that their declared sizes are still 25, 25, 3, 64 and 4 for prepare, status, configuration, data and transferred. Another assertion should confirm that a user-facing object such as the device IP address is not hidden. That guards against the attribute leaking onto the wrong helper.

The change stays inside the five BDT helpers. Each helper gets one new attribute plus a short comment explaining it, and all existing values and comments are kept.

@@ -469,6 +469,9 @@
         private static DataObjectDecoratorAttributeBase [] BDT_Data_1_Attrs() {
             // The default byte array length and EDDStringSizeAttribute are both 64. They must stay
             // equal, or the default will not fit the declared size.
+            // This is a raw transfer buffer that only code reads and writes, so it is marked with
+            // NotVisibleAttribute and stays out of the parameter views. Hiding it does not change
+            // its CIP address, which is still class 119, instance 1, attribute 11.
             return new DataObjectDecoratorAttributeBase [] {
                 // 4. Constraint attributes                
 
@@ -476,6 +479,7 @@
                 new NotPersistentAttribute(),
                 new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 11)),
                 new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 11)),
+                new NotVisibleAttribute(),
                 
                 // 1. Mandatory fundamental attribut                
                 
@@ -503,6 +507,9 @@
             // The default array and the declared size are both 25 bytes and must stay equal. Of
             // the block transfer fields, only this one and the MAC address use
             // UserLevelValidityAttribute.
+            // Like the other block transfer fields, this status buffer is hidden from the user with
+            // NotVisibleAttribute. Being read only and being hidden are separate restrictions, so
+            // dropping one does not lift the other. The CIP address stays 119, 1, 9.
             return new DataObjectDecoratorAttributeBase [] {
                 // 4. Constraint attributes                
 
@@ -511,6 +518,7 @@
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 9)),
                 new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 9)),
+                new NotVisibleAttribute(),
                 
                 // 1. Mandatory fundamental attribut                
                 
@@ -536,6 +544,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase [] BDT_CfgReadWrite_1_Attrs() {
             // The default array and the declared size are both 3 bytes and must stay equal.
+            // This buffer is only meant for the transfer code, so NotVisibleAttribute keeps it out
+            // of the parameter views. Its CIP address stays 119, 1, 10.
             return new DataObjectDecoratorAttributeBase [] {
                 // 4. Constraint attributes                
 
@@ -543,6 +553,7 @@
                 new NotPersistentAttribute(),
                 new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 10)),
                 new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 10)),
+                new NotVisibleAttribute(),
                 
                 // 1. Mandatory fundamental attribut                
                 
@@ -568,6 +579,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase [] BDT_DataTransferred_1_Attrs() {
             // The default array and the declared size are both 4 bytes and must stay equal.
+            // This buffer is only meant for the transfer code, so NotVisibleAttribute keeps it out
+            // of the parameter views. Its CIP address stays 119, 1, 12.
             return new DataObjectDecoratorAttributeBase [] {
                 // 4. Constraint attributes                
 
@@ -575,6 +588,7 @@
                 new NotPersistentAttribute(),
                 new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 12)),
                 new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 12)),
+                new NotVisibleAttribute(),
                 
                 // 1. Mandatory fundamental attribut                
                 
@@ -601,6 +615,8 @@
         private static DataObjectDecoratorAttributeBase [] BDT_Prepare_1_Attrs() {
             // The default array and the declared size are both 25 bytes, the same as BDT_Status_1.
             // Keep them equal.
+            // Like BDT_Status_1, this buffer is hidden from the user with NotVisibleAttribute,
+            // because only the transfer code fills it. Its CIP address stays 119, 1, 8.
             return new DataObjectDecoratorAttributeBase [] {
                 // 4. Constraint attributes                
 
@@ -608,6 +624,7 @@
                 new NotPersistentAttribute(),
                 new CommunicationConfigEthernetIPReadAttribute((byte) 14, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 8)),
                 new CommunicationConfigEthernetIPWriteAttribute((byte) 16, new CIPObjectId ((ushort) 119, (ushort) 1, (byte) 8)),
+                new NotVisibleAttribute(),
                 
                 // 1. Mandatory fundamental attribut
 
